The email helpers disagree with each other and with their own documentation. GetEmailDisplayName promises null when there is no display name, but returns an empty string for a bare address or for "<address>". A bare address with leading white space is rejected, while the named form with leading white space is accepted. The parser accepts a '>' in a display name that FormatEmailAddress refuses. A blank display name is formatted into a string whose name reads back as empty. Parsing and formatting should round-trip and match the documentation. Callers will now get null instead of an empty name.

All the email helpers rest on the single EmailValidator regex. It has two alternatives: a named form, where a leading \s* sits inside the first alternative before the name group, and a bare address with nothing in front of it. Only a trailing \s* is shared by both. The result is lopsided. " Ann <ann@example.com>" matches, but " ann@example.com" does not. The bare alternative cannot match a leading space. The named alternative needs a '<' that is not there. So IsEmailValid returns false and GetEmailAddress returns null for an address that only differs by a stray space, the kind a text box easily carries. The obvious fix is to hoist the \s* to the front of the whole pattern, right after ^, so both forms get the same treatment on both sides.

The name group is written as [^\s<]*(\s+[^\s<]+)*. It excludes '<' but not '>'. FormatEmailAddress, however, refuses any display name containing either angle bracket. The current comment above the angle-bracket check in FormatEmailAddress says the brackets would break the "name <address>" form read back by the regex. So today "a>b <ann@example.com>" is a valid email whose display name is "a>b", yet that same name cannot be passed back into FormatEmailAddress. I want the parser and the formatter to agree, and the formatter's rule is the stricter and documented one. So the character classes in the name become [^\s<>]. The address part is made only of \w and a few punctuation characters, so '>' could never appear there anyway.

GetEmailDisplayName returns match.Groups["name"].Value whenever the match succeeds. Its documentation says it returns null if no display name was found. For a bare address the name group takes no part in the match, and Value is then the empty string, not null. For "<ann@example.com>" the group does take part but matches the empty string. In both cases the caller gets "" while the documentation says null. Callers that split recipients into address and display name probably test for null. They would then build an empty display name instead of falling back to the address alone. I will check that the group succeeded and that its length is non-zero, and return null otherwise. The documentation then holds as written, and I spell out both cases in it.

I considered the other direction too: keep returning "" and change the documentation. But the documentation is the contract callers were written against, and null is the clearer signal for "no name". The fact that the bare form never captures a name at all also argues for null. So the code moves to match the words. This is a visible change for callers: GetEmailDisplayName("ann@example.com") goes from "" to null.

FormatEmailAddress treats a null display name as "no name" and returns the email as given. An empty or all-white-space display name, though, falls through to string.Format with the EmailFormat resource. This probably yields something like " <ann@example.com>", whose name reads back as empty, exactly the case GetEmailDisplayName now maps to null. Import code that passes a contact's possibly empty Name would produce such strings. A blank display name should behave like null, so the guard becomes a null-or-blank test on the trimmed name. The early return still hands back the email unchanged, consistent with the null path.

Display names with white space around them have a smaller version of the same problem. The regex swallows white space on either side of the name. So "  Ann " would be formatted with the spaces but read back as "Ann". I trim the display name before the angle-bracket check and before formatting. Inner white space such as "Ann  Lee" is left alone, since the name group captures it as it stands. Trim and \s may not cover exactly the same set of characters. For ordinary spaces, tabs and line breaks they agree, which is what matters in practice.

Some edge cases need care with the regex rewrite. With the outer \s* greedy, a leading run of spaces is consumed before the name group starts. The name's first part [^\s<>]* can then be empty, so "  <ann@example.com>" still matches with an empty name, and GetEmailDisplayName maps it to null. Trailing white space is unchanged. The group nesting and ExplicitCapture keep only "name" and "email" as captures. The parentheses follow the same structure as before, with the leading \s* moved out of the first alternative. A null argument still throws from Regex.Match, as the existing comment on IsEmailValid says.

Some concrete values. Today IsEmailValid(" ann@example.com") is false and GetEmailAddress returns null. Afterwards they give true and "ann@example.com". Today IsEmailValid("a>b <ann@example.com>") is true with display name "a>b". Afterwards it is false, and both getters return null. Today FormatEmailAddress("", "ann@example.com") formats an empty name into the EmailFormat layout. Afterwards it returns "ann@example.com". FormatEmailAddress(" Ann ", "ann@example.com") now formats "Ann" rather than " Ann ".

Comments and documentation have to follow. The comment above the regex must describe the '>' rule and the white space allowed on both sides. The IsEmailValid summary should say which forms are accepted. FormatEmailAddress's remarks should mention trimming and blank names. The inline comment on the null return must cover the blank case. GetEmailDisplayName's returns text gets the two null cases spelled out.

Tests should pin down the following. A bare address with leading spaces validates, and its address extracts cleanly. A '>' in a name is rejected. GetEmailDisplayName returns null for a bare address and for "<address>", and still returns "Ann" for "Ann <ann@example.com>". FormatEmailAddress with "" or "   " returns the input email unchanged. A padded display name reads back trimmed through GetEmailDisplayName.

@@ -236,14 +236,17 @@
     }
 
     /// <summary>
-    /// Two forms are accepted: "name &lt;address&gt;" or a bare address. The name may not contain
-    /// '&lt;'. Trailing white space is allowed, and ExplicitCapture keeps only the named groups.
-    /// </summary>
-    private static readonly Regex EmailValidator = new Regex(@"^((\s*(?'name'[^\s<]*(\s+[^\s<]+)*)\s*<(?'email'\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)>)|(?'email'\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*))\s*$",
+    /// Two forms are accepted: "name &lt;address&gt;" or a bare address. The name may contain
+    /// neither '&lt;' nor '&gt;', the same characters <see cref="FormatEmailAddress"/> refuses in a
+    /// display name, so that whatever is parsed can be formatted back. White space is allowed
+    /// before and after either form, and ExplicitCapture keeps only the named groups.
+    /// </summary>
+    private static readonly Regex EmailValidator = new Regex(@"^\s*(((?'name'[^\s<>]*(\s+[^\s<>]+)*)\s*<(?'email'\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)>)|(?'email'\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*))\s*$",
       RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
-    /// Get whether an email is in a correct format
+    /// Get whether an email is in a correct format, either a bare address or
+    /// "name &lt;address&gt;", optionally surrounded by white space
     /// </summary>
     /// <param name="email">Email address</param>
     /// <returns>true if the email address is valid</returns>
@@ -257,7 +260,8 @@
     /// Convert an email address and a display name to a gardatra-valid string representation
     /// </summary>
     /// <remarks>
-    /// Angle brackets are not accepted in the display name
+    /// Angle brackets are not accepted in the display name. White space around the display name is
+    /// dropped, and a display name made only of white space counts as no display name at all.
     /// </remarks>
     /// <param name="displayName">Name to associate the email address with</param>
     /// <param name="email">Email address</param>
@@ -272,9 +276,14 @@
       // email may already be in the "name <address>" form; only its address part is used below.
       if (!IsEmailValid(email))
         throw new ArgumentException(Messages.Message[ResGardatra.InvalidEmail], "email");
-      // With no display name, the input is returned as given, which may itself include a name.
-      if (displayName == null)
+      // With no display name, or one made only of white space, the input is returned as given,
+      // which may itself include a name. Formatting a blank name would give a string whose name
+      // part reads back as empty.
+      if (displayName == null || displayName.Trim().Length == 0)
         return email;
+      // The regex drops white space around the name when reading it back, so it is dropped here
+      // too.
+      displayName = displayName.Trim();
       // Angle brackets are refused because they would break the "name <address>" form read back by
       // the regex.
       if (displayName.IndexOfAny(new char[] {'<', '>'}) >= 0)
@@ -289,12 +298,19 @@
     /// Extract the display name from a gardatra-valid string representation of an email address
     /// </summary>
     /// <param name="email">Email address</param>
-    /// <returns>Extracted display name or, null if no display name was found</returns>
+    /// <returns>Extracted display name or, null if no display name was found (a bare address or an
+    /// empty name as in "&lt;address&gt;")</returns>
     public static string GetEmailDisplayName(string email)
     {
       Match match = EmailValidator.Match(email);
       if (match.Success)
-        return match.Groups["name"].Value;
+      {
+        // The name group does not take part in a match on a bare address, and matches an empty
+        // string for "<address>"; neither is a display name.
+        Group name = match.Groups["name"];
+        if (name.Success && name.Length != 0)
+          return name.Value;
+      }
       return null;
     }
     /// <summary>
